An item's numbered text never shows its tag, so a JV event and its Varsity twin read alike apart from the number. That text also goes stale in bound views, because nothing announces when it changes. We want a numbered text that includes the tag when there is one, and both numbered texts should stay current as the item or its description's display name changes. Existing texts keep their wording.

NumberDescriptionAndRound builds its text from Number, DisplayName and, outside Prelims, EventRound. The tag plays no part in it. Elsewhere in the program sequence items get JV and Varsity as their Tag, so two items can share stroke, distance and round and differ only in tag and number. With Number 5, a DisplayName of "100 Free", Prelims and Tag "JV", the text today is "5) 100 Free", and a list showing it gives no hint that this is the JV event.

The second half of the need sits in the two handlers. Both raise a change for DescriptionAndRound only. If Number goes from 5 to 6, a view bound to NumberDescriptionAndRound is not told and probably keeps showing "5) 100 Free". A new tagged text built on top of it would inherit the same staleness, so it makes sense to settle both together.

I add a separate property, NumberDescriptionRoundAndTag, rather than appending the tag to NumberDescriptionAndRound. Callers may already display or compare the existing text, and changing its wording would surprise them. The new property reuses the existing one and adds the tag in parentheses, so the example gives "5) 100 Free (JV)", and the same item in another round gets the round before the tag. When the tag is null, empty or only whitespace, it returns the plain numbered text, so untagged items do not end with empty parentheses.

For the notifications, I put the three derived names into one small method that both handlers call, which keeps them from drifting apart again. DescriptionAndRound is still raised first, under the same conditions as now. A RaceOptions change will announce the numbered texts as well, although they do not read it; that costs a view one extra read and matches how DescriptionAndRound is already treated. Tag gets its own branch, since only the new text depends on it; this relies on the Tag setter raising its change the way Order does, which it presumably does. Raising any of these names re-enters OnPropertyChanged, but none of the derived names is tested there, so there is still no recursion. The comments that speak of DescriptionAndRound alone need to be widened to match.

A test should pin down the text for a tagged item, for an untagged one and for a whitespace tag, in Prelims and in one other round. It should also record the raised names: changing Number from 5 to 6 must announce all three texts, where today only DescriptionAndRound follows. Changing Tag must announce the tagged text and neither of the other two. Changing DisplayName on the wrapped description must announce all three, and changing some other property of that description must announce none.

@@ -1,8 +1,8 @@
 /*
  * Wraps an event description, a round, a number, an order, race options and a tag as one
  * observable item, and can turn it into a SwimEvent or copy it. Changes to the item's own
- * properties, and to the wrapped description's DisplayName, are relayed as a change notification
- * for the derived DescriptionAndRound text. The relay works through two subscriptions: one the
+ * properties, and to the wrapped description's DisplayName, are relayed as change notifications
+ * for the derived display texts. The relay works through two subscriptions: one the
  * constructor makes to the item's own PropertyChanged, and one the EventDescription setter makes
  * to the current description.
  */
@@ -89,6 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// NumberDescriptionAndRound followed by the tag in parentheses, so that items differing only
+    /// by tag can be told apart. Without a tag it is the same as NumberDescriptionAndRound.
+    /// </summary>
+    public string NumberDescriptionRoundAndTag
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Tag))
+                return NumberDescriptionAndRound;
+            return $"{NumberDescriptionAndRound} ({Tag})";
+        }
+    }
+
     public int Order { get => _order; set => SetProperty(ref _order, value); }
 
     public RaceOptions RaceOptions { get => _raceOptions; set => SetProperty(ref _raceOptions, value); }
@@ -98,20 +112,29 @@
 
     /// <summary>
     /// Only a DisplayName change matters here, because that is the only description property the
-    /// DescriptionAndRound text reads.
+    /// derived texts read.
     /// </summary>
     private void EventDescriptionOnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(EventDescription.DisplayName))
-            RaisePropertyChanged(nameof(DescriptionAndRound));
+            RaiseDerivedTextsChanged();
     }
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
-        // Raising DescriptionAndRound re-enters this handler, but that name is not in the list, so
+        // Raising a derived text re-enters this handler, but none of those names is tested here, so
         // there is no recursion.
         if (args.PropertyName is nameof(Number) or nameof(EventRound) or nameof(RaceOptions) or nameof(EventDescription))
-            RaisePropertyChanged(nameof(DescriptionAndRound));
+            RaiseDerivedTextsChanged();
+        else if (args.PropertyName == nameof(Tag))
+            RaisePropertyChanged(nameof(NumberDescriptionRoundAndTag));
+    }
+
+    private void RaiseDerivedTextsChanged()
+    {
+        RaisePropertyChanged(nameof(DescriptionAndRound));
+        RaisePropertyChanged(nameof(NumberDescriptionAndRound));
+        RaisePropertyChanged(nameof(NumberDescriptionRoundAndTag));
     }
 
     public override string ToString()
